The create employee address action offers a long list of input fields, and not one is marked as a default field. Whoever sets it up gets no hint of which fields an ordinary address needs, and can easily miss the employee ID or the setting for existing addresses.

Mark these as default fields: Employee ID, Address code, Address 1, Address 2, City, State, Zip code, Country, Phone 1 and Update if exists. Everything else, including the foreign-address fields, should remain opt-in. Field keys, labels, types and order must stay as they are, so that existing setups keep matching.

The field list for this action passes `defaultField: false` on every entry, and the comment above the list says so outright. The metadata therefore has a way to tell ordinary fields from rare ones, but this action never uses it. `I_vEMPLOYID`, which says whose address is being created, carries the same marking as `I_vADDRESS3` or `I_vCOUNTY`.

The flag is consumed outside this code, so I am inferring its effect from its name: a setup screen or mapping step probably shows default fields up front and leaves the others to be picked from a list. If that holds, someone configuring this action today starts from an empty selection and has to know that an employee ID and an address code are the place to begin. The keys and labels are fine; what is missing is the guidance that the flag exists to give.

I choose the set from what the fields themselves say. Employee ID and Address code identify the record. Address 1, Address 2, City, State, Zip code and Country make up the ordinary postal address, and Phone 1 is the first of the numbers that go with it. Address 3, County, the further phone numbers and Fax are useful less often, so they stay at false. Marking everything as default would be as unhelpful as marking nothing, because the point is to separate the common case from the rest.

The foreign-address fields need a deliberate decision. The list has both `I_vSTATE` and `I_vZIPCODE` and a separate foreign state or province and foreign postal code. Making both sets default would present two places for what looks like the same information and invite people to fill in both. I leave the foreign group opt-in and put a short comment at its start, so that the next reader sees that the omission is intended.

`I_vUpdateIfExists` is the one default that is not address data. It governs what happens when the address is already there, and that choice is easy to overlook when it sits far down a long list of unselected fields. I mark it as default so that it gets seen. I do not preset any of its three values, because picking a behaviour for existing records on someone's behalf would be a much bigger change than showing them the choice.

Two concrete entries show the effect. For `I_vCITY`, the present lines build a `FieldMetadata` with the name "City", type `String` and `defaultField` false; the new lines build the same entry with `defaultField` true. For `I_vADDRESS3`, the result is false before and after. A consumer that filters the returned list on the flag gets nothing today and gets ten entries afterwards, in list order, starting with `I_vEMPLOYID` and ending with `I_vUpdateIfExists`.

I considered keeping the default keys in a separate set and computing the flag from it. That would put the choice in one spot, but it would repeat each key as a second literal that could drift from the list. The constructor already takes the flag next to the key, so changing the argument in place is the smaller and clearer option. I also considered moving the common fields to the top, but Update if exists would then change position, and something may depend on the current order. Nothing moves.

The comments have to follow. The sentence saying that all entries pass false becomes wrong, so I replace it with a description of which groups are default, and I state that the flag does not mean required. That distinction matters, since Address 2 is a default field and is often blank. The file header gets a sentence about the default fields as well. The choices belong to this action alone, and the comment says that too, because the text around it compares the list with `CreateEmployeeAction`.

One thing still has to be checked on the consuming side: a default field that the user leaves empty should be treated like one that was never selected, particularly for `I_vUpdateIfExists`. Saved configurations probably store the keys that were chosen, and since the keys do not change they should keep matching. A test should call `GetFields`, collect the keys whose flag is true and compare them with the exact ten expected, in order. It should also assert that `I_vForeign_Address` and `I_vADDRESS3` are not among them, and that the complete sequence of keys is what it is today.

@@ -1,7 +1,8 @@
 /*
  * Describes a create action for an employee address under the same upr-employee entity as
  * CreateEmployeeAction. It returns the action's identity and its accepted input fields, all built
- * from constants. Neither method awaits anything, and each call builds new objects, so no state is
+ * from constants. The fields that an ordinary address needs are marked as default fields; the rest
+ * are opt-in. Neither method awaits anything, and each call builds new objects, so no state is
  * kept between calls.
  */
 using System.Collections.Generic;
@@ -38,30 +39,38 @@
         // types as in CreateEmployeeAction. They are separate literals, though, so a change in one
         // file does not reach the other. They are followed by four foreign-address and
         // country-code fields that only this action lists. I_vUpdateIfExists is the only List
-        // field, with the same three string values "0", "1" and "2". All entries pass
-        // defaultField: false. The list ends at the fifth user-defined field, without the
-        // I_vUSERID entry that CreateEmployeeAction adds.
+        // field, with the same three string values "0", "1" and "2". The list ends at the fifth
+        // user-defined field, without the I_vUSERID entry that CreateEmployeeAction adds.
+        //
+        // defaultField is true for the two identifying fields, the parts of an ordinary postal
+        // address, the first phone number and I_vUpdateIfExists. Every other entry passes false.
+        // The flag marks the common fields, not the required ones: Address 2, for example, is
+        // often blank. These choices are made for this action alone.
         return new List<FieldMetadata>()
         {
-            new FieldMetadata(field: "I_vEMPLOYID", name: "Employee ID", type: FieldType.String, defaultField: false),
-            new FieldMetadata(field: "I_vADRSCODE", name: "Address code", type: FieldType.String, defaultField: false),
-            new FieldMetadata(field: "I_vADDRESS1", name: "Address 1", type: FieldType.String, defaultField: false),
-            new FieldMetadata(field: "I_vADDRESS2", name: "Address 2", type: FieldType.String, defaultField: false),
+            new FieldMetadata(field: "I_vEMPLOYID", name: "Employee ID", type: FieldType.String, defaultField: true),
+            new FieldMetadata(field: "I_vADRSCODE", name: "Address code", type: FieldType.String, defaultField: true),
+            new FieldMetadata(field: "I_vADDRESS1", name: "Address 1", type: FieldType.String, defaultField: true),
+            new FieldMetadata(field: "I_vADDRESS2", name: "Address 2", type: FieldType.String, defaultField: true),
             new FieldMetadata(field: "I_vADDRESS3", name: "Address 3", type: FieldType.String, defaultField: false),
-            new FieldMetadata(field: "I_vCITY", name: "City", type: FieldType.String, defaultField: false),
-            new FieldMetadata(field: "I_vSTATE", name: "State", type: FieldType.String, defaultField: false),
-            new FieldMetadata(field: "I_vZIPCODE", name: "Zip code", type: FieldType.String, defaultField: false),
+            new FieldMetadata(field: "I_vCITY", name: "City", type: FieldType.String, defaultField: true),
+            new FieldMetadata(field: "I_vSTATE", name: "State", type: FieldType.String, defaultField: true),
+            new FieldMetadata(field: "I_vZIPCODE", name: "Zip code", type: FieldType.String, defaultField: true),
             new FieldMetadata(field: "I_vCOUNTY", name: "County", type: FieldType.String, defaultField: false),
-            new FieldMetadata(field: "I_vCOUNTRY", name: "Country", type: FieldType.String, defaultField: false),
-            new FieldMetadata(field: "I_vPHONE1", name: "Phone 1", type: FieldType.String, defaultField: false),
+            new FieldMetadata(field: "I_vCOUNTRY", name: "Country", type: FieldType.String, defaultField: true),
+            new FieldMetadata(field: "I_vPHONE1", name: "Phone 1", type: FieldType.String, defaultField: true),
             new FieldMetadata(field: "I_vPHONE2", name: "Phone 2", type: FieldType.String, defaultField: false),
             new FieldMetadata(field: "I_vPHONE3", name: "Phone 3", type: FieldType.String, defaultField: false),
             new FieldMetadata(field: "I_vFAX", name: "Fax", type: FieldType.String, defaultField: false),
+            // The next four mainly serve foreign addresses. They are not default fields, so that
+            // state and postal code are not offered twice up front.
             new FieldMetadata(field: "I_vForeign_Address", name: "Foreign address", type: FieldType.Boolean, defaultField: false),
             new FieldMetadata(field: "I_vForeign_StateProvince", name: "Foreign state or province", type: FieldType.String, defaultField: false),
             new FieldMetadata(field: "I_vForeign_Postal_Code", name: "Foreign postal code", type: FieldType.String, defaultField: false),
             new FieldMetadata(field: "I_vCCode", name: "Country code", type: FieldType.String, defaultField: false),
-            new FieldMetadata(field: "I_vUpdateIfExists", name: "Update if exists", type: FieldType.List, defaultField: false)
+            // A default field although it is not address data, so that the choice of how to treat
+            // an existing address is not overlooked. No value is preset.
+            new FieldMetadata(field: "I_vUpdateIfExists", name: "Update if exists", type: FieldType.List, defaultField: true)
             {
                 ListItems = new List<FieldListItemMetadata>()
                 {
